The wizard tests spell out the same wait, with its own one-minute limit and assertion, at every point where they wait for a page. The step that ticks the compared objects is also buried inside the loop that walks the pages. State the waiting rule once and let the page walk read as a page walk, so the limit can't drift between tests. What the tests check must stay the same.

The expression that polls a condition with SpinWait.SpinUntil, caps it at TimeSpan.FromMinutes(1) and wraps the result in Assert.True is written out four times: in Next, for the OK step of the first test, for the Back check of the failing import, and for the compare page on the way to the import. Only the condition differs. Someone who needs a longer limit on a slow database server has to find all four, and missing one gives a test run with two different limits. The remark that a timeout fails the test sits only on Next, although it holds for the other three as well.

I want one helper, WaitUntil, that takes the condition as a Func<bool> and owns both the limit and the assertion. Next stays as a thin wrapper, because moving forward is the step the page walk repeats. I considered giving Next a navigation parameter so that it could serve OK too, but that would leave the two CanLeave waits untouched, since they ask a page whether it may be left and don't move the wizard. The condition is what varies, so that is what the helper should accept.

The compare page is the other awkward spot. Inside the loop, the branch waits for the page and then walks ComparedObjects, setting SyncProperties on each pair, which puts a foreach inside an if inside a while. I move that into TickEveryComparedObject, taking the wizard and the page. The order matters: the pairs may only be ticked after the page allows Next, so the wait and the foreach belong in the same method, with the comment that explains the order. The loop then only decides whether a page needs ticking and moves on.

Behaviour should not shift. If Navigate answers false twice and then true, SpinUntil returns true today and the test continues; through WaitUntil the same lambda is polled the same way and the result is the same. If CanLeave for Back stays false for the whole minute, SpinUntil returns false and Assert.True fails, before and after. The one visible difference is in the stack trace of such a failure, where the assertion now sits in WaitUntil with the waiting method one frame above it, so it is still clear which step got stuck. An empty ComparedObjects still means that the foreach does nothing and the wizard goes on.

No new test is called for, since these are the tests. What has to hold is that every existing check survives: the OK step must still be asserted before the module is read, and the ShowProgress and trace checks must still come after the Back wait. Both keep their place. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -63,16 +63,23 @@
     private static IServiceProvider Services() => new ServiceCollection().AddViewModelParts().BuildServiceProvider();
 
     /// <summary>
-    /// Navigate is retried until it returns true; after one minute the assertion fails the test.
+    /// Polls the condition until it returns true; after one minute the assertion fails the test.
+    /// Every wait of these tests goes through here, so they all share the one limit.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition) =>
+        Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromMinutes(1)));
+
+    /// <summary>
+    /// Navigate is retried until it returns true.
     /// </summary>
     private static void Next(ImportWizardViewModel wizard) =>
-        Assert.True(SpinWait.SpinUntil(() => wizard.Navigate(WizardNavigation.Next), TimeSpan.FromMinutes(1)));
+        WaitUntil(() => wizard.Navigate(WizardNavigation.Next));
 
     [Fact]
     public void NewProject_PagesInOrder_MakeTheDatabaseTablesEntities()
     {
         var wizard = ToImportProcess();
-        Assert.True(SpinWait.SpinUntil(() => wizard.Navigate(WizardNavigation.OK), TimeSpan.FromMinutes(1)));
+        WaitUntil(() => wizard.Navigate(WizardNavigation.OK));
 
         var module = wizard.Context.GetResult().Module;
         Assert.Equal("Shop", wizard.Context.GetResult().Name);
@@ -91,7 +98,7 @@
 
         // Back becomes allowed once the import has stopped; only then are ShowProgress and the
         // trace checked.
-        Assert.True(SpinWait.SpinUntil(() => process.CanLeave(WizardNavigation.Back), TimeSpan.FromMinutes(1)));
+        WaitUntil(() => process.CanLeave(WizardNavigation.Back));
         Assert.False(process.ShowProgress);
         Assert.Contains("Operation failed: Can't sync system object", process.Trace.Builder.ToString());
     }
@@ -116,17 +123,24 @@
         {
             if (wizard.CurrentPage.ViewModel is LoadAndCompareProcessPageViewModel process)
             {
-                // The tables the user ticks in the selection dialog (a desktop window): all of them.
-                Assert.True(SpinWait.SpinUntil(() => process.CanLeave(WizardNavigation.Next), TimeSpan.FromMinutes(1)));
-                // Pairs are ticked only after the compare page may be left, and every one of them
-                // is set to sync.
-                foreach (var pair in wizard.Context.ImportManager.ComparedObjects)
-                {
-                    pair.SyncProperties = true;
-                }
+                TickEveryComparedObject(wizard, process);
             }
             Next(wizard);
         }
         return wizard;
     }
+
+    /// <summary>
+    /// The tables the user ticks in the selection dialog (a desktop window): all of them.
+    /// </summary>
+    private static void TickEveryComparedObject(ImportWizardViewModel wizard, LoadAndCompareProcessPageViewModel process)
+    {
+        // Pairs are ticked only after the compare page may be left, and every one of them is set
+        // to sync.
+        WaitUntil(() => process.CanLeave(WizardNavigation.Next));
+        foreach (var pair in wizard.Context.ImportManager.ComparedObjects)
+        {
+            pair.SyncProperties = true;
+        }
+    }
 }
